The sibling lookup can't tell full siblings from half-siblings. Anyone who shares at least one known parent with the person is returned, so a brother with the same father and mother looks the same as a half-brother with a different mother. Callers need a way to ask for only full siblings or only half-siblings. Entries whose other parent is unknown can't honestly be put in either group, so they should not appear in those narrower lists. The existing two-argument call must keep returning exactly what it returns today.

FindSiblings walks the people array from index 1 and skips the person's own slot and inactive entries. It keeps any entry whose father id equals the person's father id, or whose mother id equals the person's mother id. A shared id of 0 never counts. Every match goes into the result from slot 1 upward. The comment above the condition already admits the result mixes the two groups: half-siblings who share only one parent are included. The method has no parameter, so there is no way to separate them.

The cause is simple. The test is one OR of two "same parent" checks. After that single boolean, nothing is left to say which parent matched, or whether both did. The information exists in the fid and mid fields, but the method throws it away.

I want an optional third parameter on FindSiblings that picks the kind of sibling. Its default must reproduce the current OR exactly. The relatives form calls FindSiblings(H, id) with two arguments and passes the result to its Names helper. A default parameter value keeps that call compiling with no change, and the array it gets back stays the same.

The choice is a small enum nested in iTree with three values: All, Full and Half. I prefer it to two booleans. "Full only" plus "half only" as a pair of flags allows a contradictory combination, and then all three modes would need a rule for it. Separate FindFullSiblings and FindHalfSiblings methods would repeat the whole scanning loop twice more. The file already has three near-identical loops, and a fourth and fifth copy would be worse than one parameter.

The comparison moves into a private helper, IsSibling, which takes the person, the candidate and the kind. The loop in FindSiblings keeps its shape: same bounds, same skip of Number and inactive entries, same k++ and store. The condition just becomes a call to the helper. The helper works out sameFather and sameMother with the same guards as today (candidate id nonzero and equal to the person's id). Then it decides by kind, and the All branch returns sameFather || sameMother. That is the current expression written with named parts, so the default result does not change.

Full is the easy case: both sameFather and sameMother must hold. Because each flag already requires a nonzero id, a person with an unknown parent has no full siblings. I think that is right. We cannot claim a shared mother we know nothing about.

Half needs more care. The naive rule, exactly one of the two flags true, would call someone a half-sibling just because one side has mid 0. That would put unknowns into the half group, which is as wrong as putting them into the full group. So Half requires exactly one shared parent, and the other parent must be known on both sides. If sameFather holds and sameMother does not, then both mids must be nonzero. Given that sameMother is false, two nonzero mids must really differ. The same goes the other way for fathers. Entries with an unknown other parent fall into neither narrow kind and still appear under All.

Here is an example. The person at index 3 has fid 5 and mid 7. Candidate A has fid 5 and mid 7, candidate B has fid 5 and mid 8, and candidate C has fid 5 and mid 0. Today all three ids come back, in array order, from slot 1. With All they still do. With Full only A comes back, at slot 1, and the rest of the array is 0. With Half only B comes back. C is dropped from both because its mother is unknown, so we can't say whether it is full or half.

A second case: the person has fid 5 and mid 0, and a candidate has fid 5 and mid 7. Today and under All the candidate is a sibling. Under Full, sameMother is false, because the candidate's mid 7 does not equal the person's mid 0, so the candidate is rejected. Under Half the branch needs Person.mid to be nonzero, so it is rejected there too. That is the intended outcome when the person's own mother is unknown.

Some things have to change alongside the code. The comment above the condition moves into the helper, split between the zero-id guard and the All branch. The Half branch gets its own comment with the 5/7/8 example. The file's header comment describes the three lookups, so it gets a sentence on the sibling kinds and on the default. The FindSiblings XML doc gains a param entry for Kind, and the enum and its values get short XML summaries. These are in Russian to match the existing docs, while the inline comments stay in English, as the rest of the file does.

The result format stays as it is: zero-filled, as long as the input, ids from slot 1, first 0 ends the list. Only the set of matches can shrink, and only when a caller passes a non-default kind. FindPartner and FindChilds are untouched. The helper is private, so no other name visible to other files changes. The enum is new and public inside iTree, which is needed because it appears in the public signature.

Tests should pin down the A/B/C example under all three kinds, including that All gives exactly today's array. They should cover a person with one unknown parent under Full and Half, and a pair who share only a mother with different known fathers. That pair should be Half and not Full. They should also check that inactive entries and the person's own slot are still skipped in every mode, and that the zero-filled array keeps the input's length.

@@ -4,6 +4,9 @@
  * as an array index, not an id, and skips that slot and inactive entries. Each returns a
  * zero-filled array as long as the input. The matching ids are stored from index 1 upward, so the
  * first 0 after index 0 ends the list.
+ * Siblings can be limited to full siblings, who share both known parents, or to half-siblings, who
+ * share one parent while the other parents are known on both sides and differ. By default every
+ * entry that shares at least one known parent is returned.
  */
 namespace GenTree
 {
@@ -89,12 +92,32 @@
         }
 
         /// <summary>
+        /// Вид родства братьев и сестёр
+        /// </summary>
+        public enum SiblingKind
+        {
+            /// <summary>
+            /// Все, у кого есть хотя бы один общий известный родитель
+            /// </summary>
+            All,
+            /// <summary>
+            /// Родные: оба известных родителя общие
+            /// </summary>
+            Full,
+            /// <summary>
+            /// Сводные: один общий родитель, другие родители известны и различны
+            /// </summary>
+            Half
+        }
+
+        /// <summary>
         /// Найти братьев и сестёр указанного человека
         /// </summary>
         /// <param name="Humans">Массив людей</param>
         /// <param name="Number">Номер человека</param>
+        /// <param name="Kind">Какие братья и сёстры нужны</param>
         /// <returns></returns>
-        public static long[] FindSiblings(Humans[] Humans, long Number)
+        public static long[] FindSiblings(Humans[] Humans, long Number, SiblingKind Kind = SiblingKind.All)
         {
             int k = 0;
             long[] FoundSiblings = new long[Humans.Length];
@@ -102,9 +125,7 @@
             {
                 if (i != Number && Humans[i].active)
                 {
-                    // Parent ids of 0 are excluded, or everyone with an unknown father would count
-                    // as a sibling. Half-siblings who share only one parent are included.
-                    if ((Humans[i].fid == Humans[Number].fid && Humans[i].fid != 0) || (Humans[i].mid == Humans[Number].mid && Humans[i].mid != 0))
+                    if (IsSibling(Humans[Number], Humans[i], Kind))
                     {
                         k++;
                         FoundSiblings[k] = Humans[i].id;
@@ -113,5 +134,38 @@
             }
             return FoundSiblings;
         }
+
+        /// <summary>
+        /// Проверить, подходит ли человек как брат или сестра указанного вида
+        /// </summary>
+        /// <param name="Person">Человек, для которого ищутся братья и сёстры</param>
+        /// <param name="Other">Проверяемый человек</param>
+        /// <param name="Kind">Какие братья и сёстры нужны</param>
+        /// <returns></returns>
+        private static bool IsSibling(Humans Person, Humans Other, SiblingKind Kind)
+        {
+            // Parent ids of 0 are excluded, or everyone with an unknown father would count
+            // as a sibling.
+            bool sameFather = Other.fid != 0 && Other.fid == Person.fid;
+            bool sameMother = Other.mid != 0 && Other.mid == Person.mid;
+            switch (Kind)
+            {
+                case SiblingKind.Full:
+                    return sameFather && sameMother;
+                case SiblingKind.Half:
+                    // Exactly one parent is shared, and the other parent is known on both sides,
+                    // so it really differs. Example: fid 5 on both with mid 7 and 8 is a
+                    // half-sibling; fid 5 on both with mid 0 on one side is neither kind.
+                    if (sameFather && !sameMother)
+                        return Other.mid != 0 && Person.mid != 0;
+                    if (sameMother && !sameFather)
+                        return Other.fid != 0 && Person.fid != 0;
+                    return false;
+                default:
+                    // Half-siblings who share only one parent are included, as are entries whose
+                    // other parent is unknown.
+                    return sameFather || sameMother;
+            }
+        }
     }
 }
